The list of securities for a block can come back in a different order depending on which markets are already loaded. Securities of a market that has to be requested go to the end on the first load, but sit in their usual place on the next one. An entry with parentheses and no colon, such as "A(S)", is also read as a bare market, so a market that does not exist gets requested. We want the same block to give the same order on every load, each entry to be read in exactly one format, and fully loaded blocks with well-formed entries to return what they do today.

The expansion of a block currently runs twice over parts of the same data. GetListSecurities splits the codes into three lists, calls GetSecuritiesByLongString on each of them, and lets those calls report unknown market keys through a ref list. It then requests the unknown markets, works out again which entries belonged to them, and expands those entries in a second round. The results of that second round go after everything from the first.

That is where the unstable order comes from. The position of a market's securities depends on whether its key happened to be in MarketIniDictionary when the call began, and not on the block itself. Once the market is loaded, the next call places the same securities in the first round, so the list is rearranged although the definition has not changed.

A small example shows it. Take a block whose codes are the bare markets "S" and "T", with T loaded and S not. Today the first round yields the securities of T, S is requested, and the second round appends the securities of S, giving T then S. On the next call both are loaded and the result is S then T. With the requests made first, both calls give S then T.

The same thing happens across formats. With "A(S):012*" and "T", where only T is loaded, the parenthesised pass finds nothing at first, the bare pass adds T, and the S codes arrive last. A later call puts the S codes before T, because the parenthesised pass runs before the bare one. After the change the S codes come first every time.

The second problem is in the classification. The parenthesised list takes any entry with "(" or ")", while the bare list takes any entry without ":". "A(S)" satisfies both. The parenthesised pass correctly uses S as its key, but the bare pass looks for a dictionary key ending in "_A(S)". Finding none, it reports "A(S)" as missing, and that whole string goes to Market.Parse and ReqMarketIni. Under the new rule "A(S)" is a parenthesised entry only, so S is the only market it can cause to be requested.

There is a mirror case with a half-written entry such as "A(S:012". It has a colon but not both parentheses, so it currently lands in the listed-code list as well as the parenthesised one, and can produce a security on a market called "A(S". I let any parenthesis decide the format, then a colon, and treat what is left as a bare market. Well-formed entries, such as "SH:600000", "A(S):012*" or a plain market key, end up in the same list as before.

I put that decision into one small function, GetEntryFormat, which returns the StaticString values that GetSecuritiesByLongString already takes as its mode. Three separate conditions that have to be kept mutually exclusive by hand are what allowed the overlap in the first place. The three lists themselves stay, because each still feeds its own mode.

For the order, I considered keeping the two rounds and sorting afterwards, or remembering the position of every skipped entry. Both carry extra bookkeeping to repair something that need not be broken. Asking which markets are missing before expanding anything is simpler: the question only needs the market key of each entry, and that is available from the text. GetMissingMarkets takes the part inside the parentheses for one format and the entry itself for the other.

Another option would be to return securities strictly in the sequence in which the codes are written, mixing all formats. That would alter the result for blocks that are fully loaded today, which is more than this problem needs. I keep the existing grouping of listed codes, then parenthesised entries, then bare markets. The future comparison data obtains its lists through GetSecurity, so it should see no difference once its markets are loaded.

The lookup for missing markets has to match the one used for expansion, or an entry could be skipped without ever being requested. Both therefore test for a dictionary key that ends with an underscore followed by the market key. Keys are made distinct, so two entries on one market still cause one request, and the keys from parenthesised entries still precede the bare ones. Blank strings, which splitting on commas can leave behind, are filtered out of the bare entries before the lookup, as the expansion loop already does.

The result of GetMissingMarkets is a materialised list, and that matters. The request loop presumably fills the very dictionary the query reads, so a lazy query evaluated during the loop could fail or change its answer halfway. The list is complete before the first await on ReqMarketIni.

With the requests out of the way, GetSecuritiesByLongString no longer needs to report anything, so the ref parameter and the temporary lists behind it go. The method is private, so this reaches no other class. A market that is still absent after its request simply contributes nothing, which is also what the second round does with it now. The retry block disappears entirely, including the call that passes noContainsStarListTemp both as the input and as the list of missing markets.

One timing difference remains: expansion of markets that are already loaded now happens after the requests instead of before them. The set of securities stays the same provided that loading one market does not add dictionary entries ending in another market's key. That is probably how the INI data is laid out, but it is worth checking. Requests still run one after another, so a block with several missing markets takes as many sequential requests as before. Some comments describe a second pass and a shared list of missing keys, and those need rewriting along with the code, including the summary at the top that likens GetListSecuritiesByMarket to this step.

A test should start with S absent and T loaded, expand the same block twice, and require identical sequences from both calls. It should also count requests: one for two entries that share a missing market, none when everything is loaded, and only S for "A(S)". A market that stays absent after its request should leave the other entries intact, and a block mixing all three formats with everything loaded should keep today's grouping.

@@ -1,11 +1,11 @@
 /*
  * Turns block definitions from an XML block tree into lists of securities. GetListSecurities reads
  * the comma-separated codes of every security node under a block node and sorts each entry into
- * one of three formats. It expands the parenthesised and bare-market formats against the market
- * INI dictionary. Markets that the dictionary lacks are requested once, and only the entries for
- * those markets are expanded a second time. InitTHSZSBlocks runs this for three index blocks and
- * appends named results to Blocks.jalsavan_zs. GetListSecuritiesByMarket applies the same
- * request-and-retry step to a plain market list.
+ * one of three formats. Markets that the market INI dictionary lacks are requested once, before
+ * anything is expanded. Every entry is then expanded in a single round, so the order of the result
+ * does not depend on which markets were already loaded. InitTHSZSBlocks runs this for three index
+ * blocks and appends named results to Blocks.jalsavan_zs. GetListSecuritiesByMarket works on a
+ * plain market list and appends the markets it had to request after the ones already loaded.
  */
 using Weldalio.DataModel.Business;
 using System;
@@ -60,13 +60,11 @@
         /// </summary>
         /// <param name="marketString"></param>
         /// <param name="securityType">用于区分Normal NotContainesStar NotContainesAll</param>
-        /// <param name="noContainsMarket"></param>
         /// <returns></returns>
-        private static List<Security> GetSecuritiesByLongString(List<string> marketString, string securityType, ref List<string> noContainsMarket)
-        {
-            // All three modes add to one result list. The two INI-backed modes append the market
-            // keys they could not find to the caller's noContainsMarket list instead of replacing
-            // it.
+        private static List<Security> GetSecuritiesByLongString(List<string> marketString, string securityType)
+        {
+            // All three modes add to one result list. The two INI-backed modes skip an entry whose
+            // market is not in the dictionary, so the caller requests missing markets beforehand.
             var normalSecurity = new List<Security>();
             // Each non-blank entry has the form market:code, for example "SH:600000", which
             // becomes market SH with code 600000.
@@ -86,7 +84,6 @@
             //StaticString.NotContainsStar情况
             if (securityType == StaticString.NotContainsStar)
             {
-                var noContainsMarketTemp = new List<string>();
                 for (int i = 0; i < marketString.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(marketString[i].Trim()))
@@ -97,15 +94,7 @@
                         // Index 1 ("S") is matched against INI dictionary keys ending in "_S".
                         var containMarketDictionary = MarketIniManager.MarketIniDictionary.Where(p => p.Key.EndsWith("_" + secondStringList[1])).ToList();
 
-                        if (containMarketDictionary.Count == 0)
-                        {
-                            // Missing markets are de-duplicated only within this mode's call.
-                            if (!noContainsMarketTemp.Contains(secondStringList[1]))
-                            {
-                                noContainsMarketTemp.Add(secondStringList[1]);
-                            }
-                        }
-                        else
+                        if (containMarketDictionary.Count > 0)
                         {
                             // The prefix before the first "*" in the entry becomes the code
                             // filter, for example "A(S):012*" keeps only codes starting with
@@ -116,13 +105,10 @@
                         }
                     }
                 }
-                // An entry whose market is missing produces no securities in this pass.
-                noContainsMarket.AddRange(noContainsMarketTemp);
                 return normalSecurity;
             }
 
             //StaticString.NotContainsAll情况
-            var noContainedMarket = new List<string>();
             for (int i = 0; i < marketString.Count; i++)
             {
                 if (!string.IsNullOrEmpty(marketString[i].Trim()))
@@ -131,13 +117,7 @@
                     // code starts with "", so all codes of the market are kept.
                     var containMarketDictionary = MarketIniManager.MarketIniDictionary.Where(p => p.Key.EndsWith("_" + marketString[i])).ToList();
 
-                    if (containMarketDictionary.Count == 0)
-                    {
-                        // This branch does not de-duplicate, so the same market can be added more
-                        // than once. The caller removes duplicates with Distinct.
-                        noContainedMarket.Add(marketString[i]);
-                    }
-                    else
+                    if (containMarketDictionary.Count > 0)
                     {
                         normalSecurity.AddRange(
                             StockCommonClass.ReplyCombineSecurity(marketString[i],
@@ -145,8 +125,35 @@
                     }
                 }
             }
-            noContainsMarket.AddRange(noContainedMarket);
             return normalSecurity;
+        }
+
+        /// <summary>
+        /// 判断标的字符串的类型，每个字符串只属于一种类型
+        /// </summary>
+        private static string GetEntryFormat(string entry)
+        {
+            // A parenthesis decides first, so "A(S)" is never also read as a bare market.
+            if (entry.Contains("(") || entry.Contains(")"))
+            {
+                return StaticString.NotContainsStar;
+            }
+            return entry.Contains(":") ? StaticString.Normal : StaticString.NotContainsAll;
+        }
+
+        /// <summary>
+        /// 获取ini中尚不包含的市场代码（去重）
+        /// </summary>
+        private static List<string> GetMissingMarkets(List<string> starEntries, List<string> marketEntries)
+        {
+            // A parenthesised entry names its market inside the parentheses; a bare entry is the
+            // market key itself and is the only kind that can be blank. The lookup matches the one
+            // in GetSecuritiesByLongString.
+            return starEntries.Select(q => q.Split('(', ')', ':')[1])
+                .Concat(marketEntries.Where(q => !string.IsNullOrEmpty(q.Trim())))
+                .Distinct()
+                .Where(key => !MarketIniManager.MarketIniDictionary.Any(p => p.Key.EndsWith("_" + key)))
+                .ToList();
         }
 
         #region TH指数股票构造逻辑
@@ -192,9 +199,6 @@
         /// <returns></returns>
         public static async Task<List<Security>> GetListSecurities(XmlNode findXmlNode)
         {
-            //最终添加完整标的后不包含的市场代码
-            var noContainsMarkets = new List<string>();
-
             //首先获取版块内所有的标的字符串
             List<string> totalSecurityCode = new List<string>();
             List<string> longStringList = new List<string>();
@@ -220,60 +224,30 @@
 
             //将字符串标的类型分开
             //长字符串 不包含()的 Market:600000+600000+........
-            longStringList = totalSecurityCode.Where(q => q.Contains(":") && !(q.Contains("(") && q.Contains(")"))).ToList();
+            longStringList = totalSecurityCode.Where(q => GetEntryFormat(q) == StaticString.Normal).ToList();
             //NotContainsStar类型字符串 ：Market(A):0,深成指，i
-            noContainsStarSecurityList = totalSecurityCode.Where(q => q.Contains("(") || q.Contains(")")).ToList();
+            noContainsStarSecurityList = totalSecurityCode.Where(q => GetEntryFormat(q) == StaticString.NotContainsStar).ToList();
             //NotContainsAll类型字符串 ：上证180，上证50，沪股通，深股通，沪深300
-            noContainsAllSecurityList = totalSecurityCode.Where(q => !q.Contains(":")).ToList();
-
-            // All three passes share noContainsMarkets, which collects every market key the INI
-            // dictionary did not have.
-            normalSecurity.AddRange(GetSecuritiesByLongString(longStringList, StaticString.Normal, ref noContainsMarkets));
-            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsStarSecurityList, StaticString.NotContainsStar, ref noContainsMarkets));
-            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsAllSecurityList, StaticString.NotContainsAll, ref noContainsMarkets));
-
-
-            // Duplicates can come from the bare-market pass or from different passes. Removing
-            // them means each missing market is requested only once.
-            noContainsMarkets = noContainsMarkets.Distinct().ToList();
+            noContainsAllSecurityList = totalSecurityCode.Where(q => GetEntryFormat(q) == StaticString.NotContainsAll).ToList();
+
+            // The missing markets are collected before anything is expanded. The list holds no
+            // duplicates, so each missing market is requested only once.
+            var noContainsMarkets = GetMissingMarkets(noContainsStarSecurityList, noContainsAllSecurityList);
 
             //将未添加的Market对应的Ini重新发送获取  之后再添加标的
             foreach (var noContMarket in noContainsMarkets)
             {
-                // The requests run one after another, and all of them finish before the second
-                // expansion pass below.
+                // The requests run one after another, and all of them finish before the expansion
+                // below.
                 await MarketIniManager.ReqMarketIni(Market.Parse(noContMarket));
             }
 
-            var noContainsStarListTemp = new List<string>();
-            var noContainsAllListTemp = new List<string>();
-            //将未添加的部分添加
-            //1:NotContainsStar类型进入此处
-            /*市场足够  A(S):012000,.... */
-            foreach (var noContainsStarSecurity in totalSecurityCode.Where(q => !q.Contains(":") || (q.Contains("(") && q.Contains(")"))).ToList())
-            {
-                if (noContainsStarSecurity.Contains("("))
-                {
-                    var codes = noContainsStarSecurity.Split('(', ')', ':');
-                    if (noContainsMarkets.Contains(codes[1]))
-                    {
-                        noContainsStarListTemp.Add(noContainsStarSecurity);
-                    }
-                }
-                else
-                {
-                    //2:NotContainsAll类型进入此处
-                    if (noContainsMarkets.Contains(noContainsStarSecurity))
-                    {
-                        noContainsAllListTemp.Add(noContainsStarSecurity);
-                    }
-                }
-            }
-            //取出涉及到的市场  并且进入循环
-            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsStarListTemp, StaticString.NotContainsStar, ref noContainsStarListTemp));
-            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsAllListTemp, StaticString.NotContainsAll, ref noContainsStarListTemp));
-
-            // Results from the first and second passes are concatenated in that order.
+            // Each entry is expanded once, in the fixed order listed codes, parenthesised entries,
+            // bare markets. An entry whose market is still missing adds nothing.
+            normalSecurity.AddRange(GetSecuritiesByLongString(longStringList, StaticString.Normal));
+            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsStarSecurityList, StaticString.NotContainsStar));
+            normalSecurity.AddRange(GetSecuritiesByLongString(noContainsAllSecurityList, StaticString.NotContainsAll));
+
             return normalSecurity;
         }
         /// <summary>
